The rule for which characters count as small, meaning a kid or baby spine on the Anim child, is spelled out separately in the per-frame layout and in the babyroom docking. The layout then asks about the spine again and writes the Anim position in three branches. State the rule once and simplify the offset choice, so the two places cannot drift apart. Positions and docking must stay exactly as they are.

Two methods depend on the same question: does the Anim child carry a KidSpine or a BabySpine? Update asks it before moving particle_eat, hiding body_1 and lowering Anim, and OnTriggerEnter2D asks it before considering a babyroom. Each spells out both component lookups, with a fresh Find for each. If a third small spine type appeared, or one of the two were renamed, both conditions would need the same correction. Missing one would give a character that is laid out as small but cannot dock, or the reverse.

The layout branch repeats itself further. Inside waterroom it tests for KidSpine and then for BabySpine, although the enclosing condition has already established that at least one is present. Each test has its own full assignment to Anim's localPosition, and the else branch has a third. Only the y value differs between them: -103, -58 or -192. I want the y value chosen first and the position written once, so that the three numbers are the only thing a reader has to compare.

For the shared question I add a small static helper, IsSmallSpine, which takes the Anim transform. I considered having it look up Anim itself and tolerate a missing child, but both callers already sit inside a check that Anim exists, so that would only duplicate the guard. Flattening the nesting in OnTriggerEnter2D would also be possible, but it would re-indent the docking steps for no gain in the rule itself. In Update I hold Anim in a local for the small-character branch. The seated handling that follows is a different rule, so I leave it alone.

The order of the waterroom tests needs care. Today the two ifs are independent, so an Anim carrying both components gets -103 and then -58, and ends at -58. Asking for BabySpine first and falling back to -103 gives the same final value. A KidSpine in waterroom ends at y -103 both before and after. A BabySpine there ends at -58. A BabySpine under a parent with any other name, such as babyroom, keeps the starting value of -192, just as the else branch gives now. The parent name is still read after particle_eat and body_1 are handled, so a character without a parent fails at the same point as before.

A test should pin down the y value for a kid and a baby, each inside waterroom and under another parent, plus the case with both components. For docking, it should confirm that a kid or a baby still gets past the spine check in OnTriggerEnter2D, and that an Anim with neither spine does not. Nothing public changes: the helper is private, and the two Unity messages keep their signatures.

@@ -25,26 +25,17 @@
     {
         if (transform.Find("Anim"))
         {
-            if (transform.Find("Anim").GetComponent<KidSpine>() || transform.Find("Anim").GetComponent<BabySpine>())
+            Transform anim = transform.Find("Anim");
+            if (IsSmallSpine(anim))
             {
-                
                 transform.Find("particle_eat").localPosition = new Vector3(-3, -79, 0);
                 transform.Find("body_1").gameObject.SetActive(false);
+                float animY = -192f;
                 if (transform.parent.name == "waterroom")
                 {
-                    if (transform.Find("Anim").GetComponent<KidSpine>())
-                    {
-                        transform.Find("Anim").localPosition = new Vector3(0f, -103, 0f);
-                    }
-                    if (transform.Find("Anim").GetComponent<BabySpine>())
-                    {
-                        transform.Find("Anim").localPosition = new Vector3(0f, -58, 0f);
-                    }
+                    animY = anim.GetComponent<BabySpine>() ? -58f : -103f;
                 }
-                else
-                {
-                    transform.Find("Anim").localPosition = new Vector3(0f, -192, 0f);
-                }
+                anim.localPosition = new Vector3(0f, animY, 0f);
             }
             // Both returns skip the collider re-enable below, so a seated adult keeps whatever
             // collider state it already had.
@@ -67,11 +58,18 @@
             }
         }
     }
+
+    // Kid and baby spines share the lowered layout and are the only ones that dock into a babyroom.
+    private static bool IsSmallSpine(Transform anim)
+    {
+        return anim.GetComponent<KidSpine>() || anim.GetComponent<BabySpine>();
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (transform.Find("Anim"))
         {
-            if (transform.Find("Anim").GetComponent<KidSpine>() || transform.Find("Anim").GetComponent<BabySpine>()      )
+            if (IsSmallSpine(transform.Find("Anim")))
             {
                 // The childCount check skips a babyroom that already holds a character.
                 if (collision.name=="babyroom" && collision.transform.childCount == 0)
